When a test that uses the shared world helpers fails, it says very little. A mistyped item name in `Give` ends in a bare null reference deep inside the call. A missing sign prefab fails somewhere inside placement. The two waits that stop a test say only "No visit started" or "Beedle never sat down". None of these messages tell whether a visit was running, whether Beedle existed, which motion he was in or where he stood. Failures should name the missing prefab or item and describe the world's state at the moment of failure, so that a broken test can be diagnosed from its message alone.

The helpers here drive every behaviour test, so their failure messages are what a developer reads first. Today `Give` is one expression. It looks up the item prefab by name, takes its `ItemDrop` component, clones the item data and adds it. If the name does not match a registered prefab, `GetItemPrefab` probably returns null, and the next member access throws a NullReferenceException. That exception names neither the item nor the helper. `PlaceSign` calls `Give` for Wood and Resin and then passes `ZNetScene.instance.GetPrefab(BeetleSign.Name)` straight to `PlacePiece`. If the sign was never registered, the failure happens inside placement and does not say which prefab was missing.

The two waiting helpers have the larger gap. `Summon` asserts `Engine.Run(10f, () => Server.Active != null)` with the message "No visit started". `Invite` asserts `Engine.Run(120f, ...)` with "Beedle never sat down". When either wait times out, the message does not say whether a visit was running, whether a `MerchantBody` existed at all, which motion he was stuck in, or where he was. Each of those points to a different fault: the visit never began, Beedle never spawned, he stalled while walking, or he ended up somewhere unexpected. At the moment someone has to rerun the test under a debugger to find out which one it was.

I want every failure to explain itself while keeping the same checks. For `Give`, I turn the body into a block, look up the prefab once, and assert it is non-null with a message that quotes the item name. For `PlaceSign`, I do the same for the sign prefab and quote `BeetleSign.Name`. I do not add an assertion on the object that `PlacePiece` returns. Another test might call `PlaceSign` on purpose where placement is expected to fail, and a new assertion there would change what those callers get. The prefab check is safe because a null prefab could never have produced a working placement anyway.

For the waits, I add one private helper that summarises the state. It reports whether `Server.Active` is set. Then it reports either that Beedle is not in the world, or his `CurrentMotion` in quotes and his position as x, y and z. I print the coordinates from the fields rather than relying on how `Vector3` formats itself. I keep one helper instead of building the text inline in each assertion, because both `Summon` and `Invite` need the same description and a third wait will probably want it too. The helper returns a string and is only called in failure messages, so it does not affect the simulation.

There is a timing detail. `Assert.True(bool, string)` takes an already-built string, and the current code computes the condition inline inside the call. The description has to reflect the state after the run, not before it. C# evaluates arguments left to right, so `Engine.Run` would still run before the interpolated message is built. Even so, I store the result in a local (`started`, `seated`) first. That makes the order obvious to anyone reading the code and keeps each assertion line short. The existing message text stays at the start of each new message, so anything that searches for "No visit started" or "Beedle never sat down" still finds it.

In `Summon` I also report whether the sign still stands, using the same implicit Unity truthiness the file already uses for `Beedle()`. A sign that was placed and then destroyed explains a visit that never started better than anything else could. The truthiness check also handles a plain C# null, so a failed placement reads as "is gone" instead of throwing while the message is being built.

Some examples. `player.Give("Wod", 10)` now fails with `No item prefab named "Wod" to give` instead of a null reference. If `Invite` times out while Beedle is still walking, the message changes from "Beedle never sat down" to something like "Beedle never sat down; a visit is active, Beedle is in motion "Walk" at (3, 0, 6)", with the motion name being whatever `CurrentMotion` reports. If no body exists and no visit is active, it reads "no visit is active, Beedle is not in the world".

Passing tests behave exactly as before: the conditions, timeouts, return values and the order of the existing calls are unchanged. The only observable difference is on failure, where the messages now carry the extra context. A quick check would be to call `Give` with an unknown name and assert that the exception message contains that name.

@@ -32,8 +32,12 @@
             return player;
         }
 
-        internal static void Give(this Player player, string item, int amount) =>
-            player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>().m_itemData.Clone().With(amount));
+        internal static void Give(this Player player, string item, int amount)
+        {
+            GameObject prefab = ObjectDB.instance.GetItemPrefab(item);
+            Assert.True(prefab != null, $"No item prefab named \"{item}\" to give");
+            player.GetInventory().AddItem(prefab.GetComponent<ItemDrop>().m_itemData.Clone().With(amount));
+        }
 
         static ItemDrop.ItemData With(this ItemDrop.ItemData item, int amount) { item.m_stack = amount; return item; }
 
@@ -47,17 +51,30 @@
         {
             // Gives the player materials before the build.
             player.Give("Wood", 10); player.Give("Resin", 2);
-            return player.PlacePiece(ZNetScene.instance.GetPrefab(BeetleSign.Name), at, Quaternion.identity);
+            GameObject prefab = ZNetScene.instance.GetPrefab(BeetleSign.Name);
+            Assert.True(prefab != null, $"No piece prefab named \"{BeetleSign.Name}\" is registered");
+            return player.PlacePiece(prefab, at, Quaternion.identity);
         }
 
         internal static MerchantBody Beedle() => UnityEngine.Object.FindFirstObjectByType<MerchantBody>();
+
+        /// <summary>Describes the visit and where Beedle stands, for assertion messages.</summary>
+        static string State()
+        {
+            MerchantBody beedle = Beedle();
+            string visit = Server.Active != null ? "a visit is active" : "no visit is active";
+            if (!beedle) return visit + ", Beedle is not in the world";
+            Vector3 at = beedle.transform.position;
+            return $"{visit}, Beedle is in motion \"{beedle.CurrentMotion}\" at ({at.x}, {at.y}, {at.z})";
+        }
 
         /// <summary>Places a sign in front of the player and runs until the server starts Beedle's visit.</summary>
         internal static GameObject Summon(this Player player)
         {
             // Places the sign six units ahead on +z.
             GameObject sign = player.PlaceSign(player.transform.position + Vector3.forward * 6f);
-            Assert.True(Engine.Run(10f, () => Server.Active != null), "No visit started");
+            bool started = Engine.Run(10f, () => Server.Active != null);
+            Assert.True(started, $"No visit started; {State()}; the sign {(sign ? "still stands" : "is gone")}");
             return sign;
         }
 
@@ -65,7 +82,8 @@
         internal static MerchantBody Invite(this Player player)
         {
             player.Summon();
-            Assert.True(Engine.Run(120f, () => Beedle() && Beedle().CurrentMotion == "SeatedIdle"), "Beedle never sat down");
+            bool seated = Engine.Run(120f, () => Beedle() && Beedle().CurrentMotion == "SeatedIdle");
+            Assert.True(seated, "Beedle never sat down; " + State());
             return Beedle();
         }
     }
